The score and friend queries trust whatever the Graph API sends back. If a response has no error but also no usable "data" array, the callback throws. The list it was filling stays null, and for scores the friend query never starts. The part of the program that waits for scoresList to become non-null then waits forever.

Malformed entries, such as a score with no user id or a friend with no id, also reach the callers unchecked. A score post that answers with success set to false is still reported as sent.

Every outcome should end in an assigned list and a matching success or failure event.

Right now QueryScores calls FB.API on the app scores endpoint. Its callback checks only `result.Error != null`. On the error path it assigns an empty list, fires FRIEND_SCORE_FAILED and still calls GetFriends. On the other path it runs `(List<object>)result.ResultDictionary["data"]`. That one expression can fail in three ways. ResultDictionary may be null, the "data" key may be absent, or the value may not be a `List<object>`. Each of these throws inside the SDK callback. Then nothing after the throwing line runs: scoresList keeps whatever it had, and GetFriends is never reached.

That matters because of how the queries are driven. The handler sets both scoresList and friendList to null, calls QueryScores, and then loops on `while (FBManager.Instance.scoresList == null)`. So an error-free but malformed response leaves that wait running indefinitely, and friendList is never filled. GetFriends has the same unguarded cast, so a bad friends response leaves friendList null too. It fires neither FRIEND_LIST_SUCCESS nor FRIEND_LIST_FAILED, and anything waiting for one of those two events is stranded.

Two examples make this concrete. Take a scores response with no error whose dictionary holds only a paging entry and no "data" key. Today the indexer throws KeyNotFoundException, scoresList stays null, and no event fires. After the fix, scoresList becomes an empty list, FRIEND_SCORE_FAILED fires, and GetFriends runs exactly as it does after a real Graph error. Now take a well-formed response whose "data" holds one entry of {"score": 120, "user": {"id": "42", "name": "..."}} and one entry of {"score": 90} with no user. Today both entries reach the callers. The callers compare each entry's ID against the player's ID, so the second entry probably breaks their conversion or shows up as a nameless row. After the fix the list holds only the first entry.

So the fix has two halves. First, a missing or mistyped "data" array counts as a failure, exactly like `result.Error != null`. Second, a present array keeps only entries that have the fields the rest of the program reads. I want the failure half to run through the same branch as a real Graph error. That way the empty-list-plus-event behaviour the callers already handle is the only failure shape they ever see. Adding a third outcome such as "succeeded but empty" would give them something new to deal with.

I will put the extraction in one private static helper. It takes the IGraphResult and returns a bool, with the list as an out parameter. It returns false when ResultDictionary is null, when TryGetValue("data") finds nothing, or when the value is not a `List<object>`. Both queries then use the same condition: `result.Error != null || !TryGetDataList(result, out ...)`. This keeps the shape of the existing if/else, and the error branches stay word for word the same. I prefer this to wrapping each callback in try/catch. A catch would also swallow real bugs in later lines, and it would hide exactly which shape of response was rejected. Explicit TryGetValue and `as` checks say what is expected.

For entry validation I use `List<T>.FindAll` with a predicate. It returns a new list, so the dictionary the SDK parsed is never modified. A friend entry must be an `IDictionary<string, object>` with a non-null "id". The query asks for id and name, but only the id is needed to match a friend against the scores and the player. Insisting on a name would drop friends for no reason. A score entry must be a dictionary that contains "score" and whose "user" passes the same friend check. Reusing the friend predicate keeps the two rules in step: a score row's user counts exactly when it would count as a friend.

Should filtering empty the whole list count as failure? I think not. A valid response may simply contain no friends or no scores. Today that gives an empty list and a success path. Keeping it that way means a player with no friends still gets FRIEND_LIST_SUCCESS, as before.

SendScore has the same blind spot in the other direction. It reports SCORE_SEND_SUCCESS whenever `result.Error == null`. A score post answers with a "success" flag. A response carrying success set to false, with no error attached, is still reported as a successful send. I will add a small check that treats the send as failed only when "success" is present, is a bool, and is false. If the dictionary is null or the flag is missing, the result falls back to the current error-only decision. So a response of {"success": true} still gives SCORE_SEND_SUCCESS, {"success": false} now gives SCORE_SEND_FAILED, and an error-free response without the flag behaves exactly as today. I am deliberately lenient about the missing key. Failing every send whose response happens to lack the flag would be a new regression, not a fix.

The ordering inside the callbacks stays as it is. On both paths scoresList is assigned before GetFriends is called, and friendList is assigned before its event fires. Listeners reacting to FRIEND_LIST_SUCCESS or FRIEND_LIST_FAILED can therefore still read the list immediately. The failure events are the same enum values the handler already reacts to, so no caller needs new cases.

Some edge cases need care. ResultDictionary can be null on results built from raw text that failed to parse, and TryGetDataList checks that first. "data" could arrive as a JSON object instead of an array; then `as List<object>` yields null and the helper returns false. An entry's "id" could be present but null; the friend predicate rejects that, because a null id can never match the player or a selected recipient. A "user" that is a string rather than a dictionary fails the `as` cast inside the friend predicate, so its score row is dropped.

Nothing public changes shape. scoresList, friendList, ID, IsLoggedIn and the method signatures stay as they are. The helpers are private static, so nothing outside the class can come to depend on them. invitableFriendList is assigned from outside the class and never parsed here, so it is out of scope. The QueryScores summary gets one extra sentence saying both lists are always assigned, since waiting callers rely on that guarantee.

A test should pin down a few things. Feed QueryScores a fake result with no error and no "data": scoresList must become an empty list, FRIEND_SCORE_FAILED must fire, and GetFriends must still be invoked. Feed GetFriends a result where "data" is a dictionary: friendList must be empty and FRIEND_LIST_FAILED must fire. Feed a mixed scores array: only entries with a score and a user with an id survive, and the original order is kept, because FindAll preserves it. Finally, SendScore should report failure for {"success": false} and success for both {"success": true} and an empty dictionary.

The rest of the file stays as it is. The login, share, invite and challenge callbacks judge results by Error, Cancelled or the login state, which suits dialog results, and they do not parse any payload. The fault lies only where Graph payloads are read, so that is where the change stays.

@@ -55,18 +55,20 @@
 
 	/// <summary>
 	/// The scores of the player and the friends, then the friends themselves.
+	/// Both lists are always assigned, empty on failure, so that callers waiting on them never stall.
 	/// </summary>
 	public void QueryScores()
 	{
 		FB.API("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, delegate (IGraphResult result) {
-			if (result.Error != null)
+			List<object> scores;
+			if (result.Error != null || !TryGetDataList(result, out scores))
 			{
 				scoresList = new List<object>();
 				FBActionHandler.FireFBEvent(FB_EVENTS.FRIEND_SCORE_FAILED);
 			}
 			else
 			{
-				scoresList = (List<object>)result.ResultDictionary["data"];
+				scoresList = scores.FindAll(IsScoreEntry);
 			}
 			GetFriends();
 		});
@@ -75,14 +77,15 @@
 	public void GetFriends()
 	{
 		FB.API("/me/friends?fields=id,name", HttpMethod.GET, delegate (IGraphResult result) {
-			if (result.Error != null)
+			List<object> friends;
+			if (result.Error != null || !TryGetDataList(result, out friends))
 			{
 				friendList = new List<object>();
 				FBActionHandler.FireFBEvent(FB_EVENTS.FRIEND_LIST_FAILED);
 			}
 			else
 			{
-				friendList = (List<object>)result.ResultDictionary["data"];
+				friendList = friends.FindAll(IsFriendEntry);
 				FBActionHandler.FireFBEvent(FB_EVENTS.FRIEND_LIST_SUCCESS);
 			}
 		});
@@ -92,8 +95,26 @@
 	{
 		var formData = new Dictionary<string, string> { { "score", score.ToString() } };
 		FB.API("/me/scores", HttpMethod.POST, delegate (IGraphResult result) {
-			FBActionHandler.FireFBEvent(result.Error == null ? FB_EVENTS.SCORE_SEND_SUCCESS : FB_EVENTS.SCORE_SEND_FAILED);
+			bool sent = result.Error == null && !IsDeclinedByServer(result);
+			FBActionHandler.FireFBEvent(sent ? FB_EVENTS.SCORE_SEND_SUCCESS : FB_EVENTS.SCORE_SEND_FAILED);
 		}, formData);
+	}
+
+	/// <summary>
+	/// True only when the response says outright that the post did not succeed.
+	/// </summary>
+	private static bool IsDeclinedByServer(IGraphResult result)
+	{
+		if (result.ResultDictionary == null)
+		{
+			return false;
+		}
+		object success;
+		if (!result.ResultDictionary.TryGetValue("success", out success) || !(success is bool))
+		{
+			return false;
+		}
+		return !(bool)success;
 	}
 
 	public void ShareScoreOnFB(Action<bool> callback, int score)
@@ -148,4 +169,44 @@
 			FBActionHandler.FireFBEvent(FB_EVENTS.CONNECTION_FAILURE);
 		}
 	}
+
+	/// <summary>
+	/// The "data" array of a Graph response, or false when the response carries none.
+	/// </summary>
+	private static bool TryGetDataList(IGraphResult result, out List<object> data)
+	{
+		data = null;
+		if (result.ResultDictionary == null)
+		{
+			return false;
+		}
+		object value;
+		if (!result.ResultDictionary.TryGetValue("data", out value))
+		{
+			return false;
+		}
+		data = value as List<object>;
+		return data != null;
+	}
+
+	/// <summary>
+	/// A score entry needs a score and a user with an id.
+	/// </summary>
+	private static bool IsScoreEntry(object entry)
+	{
+		var fields = entry as IDictionary<string, object>;
+		if (fields == null || !fields.ContainsKey("score"))
+		{
+			return false;
+		}
+		object user;
+		return fields.TryGetValue("user", out user) && IsFriendEntry(user);
+	}
+
+	private static bool IsFriendEntry(object entry)
+	{
+		var fields = entry as IDictionary<string, object>;
+		object id;
+		return fields != null && fields.TryGetValue("id", out id) && id != null;
+	}
 }
